In the planning dialog, a date before the next full hour only turns red, and nothing says what the colour means. If the picker for the selected direction is empty, the dialog can still be confirmed, and callers then receive a date in the year 1. The dialog should show a short German hint about the selected direction's date, both on opening and after every change of date or direction. The red marking should also be correct on opening. OK by button or key should keep the dialog open while that date is missing. Past dates must remain allowed, and Cancel must always work.

The dialog already knows two things about its dates that it does not tell the user properly. The two ContentChanged handlers compare a picker's date with the next full hour and set ForeColor to red when the date is earlier. The Datum getter notices when the picker for the selected direction is empty, but it deals with that by returning a ZephirDate built from a default DateTime. The first case is a colour without an explanation, and the second is hidden from the user completely.

The empty case is the more serious one. The getter never returns null itself, so a caller that tests Datum against null does not catch an empty picker. Two callers in the program make exactly that null test, and one of them passes Datum.Date on to a rescheduling call. Another caller tests for a year below 2 instead, which does match the default value. The rule that a date is required therefore exists, but it is spread over the callers and expressed in different ways. The dialog is the right place for it, because the user can still enter a date there.

An empty picker is easy to reach. When both constructor dates are null, forward stays selected, and its picker is only filled by rbRichtung_CheckedChanged, which needs a change of direction. A user can probably also clear the field by hand. If OK is confirmed in that state today, Datum yields 01.01.0001 00:00. With the new behaviour the dialog stays open, the hint asks for a date, and the focus moves to the empty picker.

I put the refusal in an override of OnFormClosing and not in ProcessCmdKey. ProcessCmdKey covers only the configured key, so a check there would leave the button unguarded. Both routes should end in a close with DialogResult.OK, and Windows Forms resets the result of a modal dialog when that close is cancelled. I still have to check that buOK in the base class closes through DialogResult in the usual way. The override acts only when the result is OK, so Cancel and the window's close box work with an empty date as well.

I considered making Datum return null for an empty picker, because some callers seem to expect that. However, the caller that reads Datum.Date.Year would then fail with a null reference unless it tested for null first. Keeping the getter's fallback and preventing confirmation is compatible with every caller. The fallback still applies if someone reads Datum from a dialog that was not confirmed.

For a date before the next full hour I add only an explanation and no refusal or question. The present comment says that the colour marks the date and does not prevent it, and an order whose wished start has already passed is probably an ordinary case. Take 14:20 as the current time. The threshold is 15:00, so a forward date of 14:30 on the same day turns red today when it is edited. Under the new code it is still red, and the hint reads "Datum liegt vor der nächsten vollen Stunde (15:00)." A date of exactly 15:00 stays black and produces no hint, because the comparison remains strictly less than.

The hour calculation currently stands in four places: twice in the direction handler and once in each ContentChanged handler. The hint would need it a fifth time, so I move it into NächsteVolleStunde. The order of operations must not change: the hour is added first and the minutes are cut off afterwards. At 23:40 this gives 00:40 on the following day and then 00:00 of that day, which is correct across midnight.

The question of which picker counts is also answered separately in Datum and in the direction handler. The new hint and the closing check both need the same answer, and a disagreement between them would be confusing. AktiverPicker therefore returns zdtVorwärts when rbVorwärts is checked and zdtRückwärts otherwise, which matches the branches in Datum. With forward selected and empty, a date in the backward picker is still not consulted, so OK is refused in that case too.

The direction handler becomes shorter with this property, but its double invocation needs thought. Windows Forms sets the newly chosen radio button before it unchecks the sibling, so the new direction is already in effect when either event arrives. The first call fills the empty picker, and the second finds a value and leaves it alone. The result is the same as with the two explicit Checked tests.

All checking goes through one method, PrüfeTermine, which takes the threshold once, colours both pickers and then sets the hint for the active one. The colour of the unselected picker stays independent of the direction, as it is now. The hint deliberately ignores that picker, because its date does not reach the caller. When the selected date is present and late enough, the hint is empty.

The timing of the check matters as well. At present it runs only from ContentChanged, and I do not want to rely on that event being raised when code assigns ZephirValue. An override of OnLoad therefore runs the check once before the dialog appears. It also covers the parameterless constructor, which attaches none of the filling handlers. For the same reason rbRichtung_CheckedChanged runs the check again after it has filled a date.

The hint also has to follow the direction when the filling handlers are absent. I attach a small handler to rbVorwärts in the designer code, which runs for both constructors. One button is enough, because every switch between the two directions changes rbVorwärts. The parameterless constructor still does not fill an empty picker, so its comment has to say that only the hint handler is attached there.

For the layout I place the hint at the bottom of groupBox1, directly above the buttons, where a user looks after OK has had no effect. The group box grows from 285 to 309 pixels, and the client area from 325 to 349. The label is anchored to the bottom, so it should move along when the form shrinks for disabled flags. With all three flags disabled the form still loses 72 pixels, so the client height ends at 277 and the comment with the old numbers must be corrected. The designer positions of the other controls can stay as they are.

A test should pin down a few points. With both dates null, closing with OK is cancelled and the hint asks for a date, whereas closing with Cancel succeeds. With a past forward date, the dialog opens with a red picker and a hint that contains the threshold time, and OK still returns that date unchanged. A switch to an empty backward picker fills it with the next full hour and leaves the hint empty. If only the backward date is missing while forward is selected and filled, OK must close normally.

@@ -2,10 +2,12 @@
  * Shows a dialog that collects a scheduling direction with its date, a material consideration mode
  * and up to three option flags, and exposes them through read-only properties. The parameterized
  * constructor fills both date pickers, hides the flags the caller disables and shrinks the form,
- * applies the stored planning settings, and only then attaches the direction handlers. When the
- * direction changes, an empty picker for the new direction is filled with the next full hour.
- * While a picker is edited, it turns red if its date is before that hour. Datum reads whichever
- * picker matches the selected direction, and the configured OK key closes the dialog with OK.
+ * applies the stored planning settings, and only then attaches the handlers that fill in dates.
+ * When the direction changes, an empty picker for the new direction is filled with the next full
+ * hour. A picker is red if its date is before that hour. This is checked when the dialog loads and
+ * on every change of date or direction, and a hint line above the buttons explains what is wrong
+ * with the date of the selected direction. Datum reads whichever picker matches that direction.
+ * The OK button and the configured OK key close the dialog with OK, unless that picker is empty.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,7 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private ZephirLabel label1;
 		private ZephirLabel label2;
+		private ZephirLabel laHinweis;
 		private ZephirDateTimePicker zdtVorwärts;
 		private ZephirDateTimePicker zdtRückwärts;
 		private System.Windows.Forms.GroupBox gbMat;
@@ -52,8 +55,8 @@
 
 		/// <summary>
 		/// Keeps every designer default: forward direction, material "aus", cbAlteRBZ and
-		/// cbDispositionAnpassen checked, cbUA unchecked. No direction handlers are attached, so
-		/// switching direction here never fills an empty picker.
+		/// cbDispositionAnpassen checked, cbUA unchecked. Only the handler that refreshes the hint
+		/// is attached to the direction, so switching direction here never fills an empty picker.
 		/// </summary>
 		public EinplanungDialog()
 		{
@@ -98,7 +101,7 @@
 			}
 
 			// The reductions add up. With all three flags disabled the form loses 72 pixels, so a
-			// client height of 325 becomes 253.
+			// client height of 349 becomes 277.
 			if (!enableUAterm)
 			{
 				cbUA.Visible = false;
@@ -141,28 +144,41 @@
 
 		/// <summary>
 		/// Both direction buttons share this handler, so one switch raises it twice, once for the
-		/// button that loses the check and once for the one that gains it. The Checked tests act
-		/// only for the newly selected button.
+		/// button that loses the check and once for the one that gains it. The new direction is
+		/// already selected both times, so the second call finds the picker filled.
 		/// </summary>
 		private void rbRichtung_CheckedChanged(object sender, EventArgs e)
 		{
 			// Only the picker for the newly selected direction is filled, and only when it is
 			// empty.
-			if (rbVorwärts.Checked && (zdtVorwärts.ZephirValue == null))
-			{
-				DateTime now = DateTime.Now.AddHours(1);
-				// Rounds down to the full hour after adding one. For example, 14:20 becomes 15:20,
-				// which becomes 15:00, so the default is the next full hour and never a time in
-				// the past.
-				now = now.Date.AddHours(now.Hour);
-				zdtVorwärts.ZephirValue = new ZephirDate(now);
-			}
-			else if (rbRückwärts.Checked && (zdtRückwärts.ZephirValue == null))
-			{
-				DateTime now = DateTime.Now.AddHours(1);
-				now = now.Date.AddHours(now.Hour);
-				zdtRückwärts.ZephirValue = new ZephirDate(now);
-			}
+			if (AktiverPicker.ZephirValue == null)
+				AktiverPicker.ZephirValue = new ZephirDate(NächsteVolleStunde());
+
+			// rbVorwärts_CheckedChanged may have run before the date was filled in.
+			PrüfeTermine();
+		}
+
+		/// <summary>
+		/// The picker that belongs to the selected direction. As in Typ, any state other than
+		/// forward counts as backward.
+		/// </summary>
+		private ZephirDateTimePicker AktiverPicker
+		{
+			get
+			{
+				return rbVorwärts.Checked ? zdtVorwärts : zdtRückwärts;
+			}
+		}
+
+		/// <summary>
+		/// Used both as the default for an empty picker and as the threshold for the red marking.
+		/// </summary>
+		private static DateTime NächsteVolleStunde()
+		{
+			// Rounds down to the full hour after adding one. For example, 14:20 becomes 15:20,
+			// which becomes 15:00, so the result is never a time in the past.
+			DateTime stunde = DateTime.Now.AddHours(1);
+			return stunde.Date.AddHours(stunde.Hour);
 		}
 
 
@@ -227,22 +243,46 @@
 		{
 			get
 			{
-				if (rbVorwärts.Checked)
-				{
-					if (zdtVorwärts.ZephirValue != null)
-						return zdtVorwärts.ZephirValue;
-				}
-				else if (zdtRückwärts.ZephirValue != null)
-					return zdtRückwärts.ZephirValue;
-
+				ZephirDate datum = AktiverPicker.ZephirValue;
+				if (datum != null)
+					return datum;
 
 				// If the picker for the selected direction is empty, DateTime's default value is
-				// returned instead of null.
+				// returned instead of null. OnFormClosing does not let the dialog be confirmed in
+				// this state.
 				return new ZephirDate(new DateTime());
 			}
 		}
+
+		/// <summary>
+		/// Runs the first check here and not in a constructor, so that it covers both constructors
+		/// and the early return without a current user.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			PrüfeTermine();
+		}
+
+		/// <summary>
+		/// Keeps the dialog open if it is confirmed without a date for the selected direction. The
+		/// check sits here because the OK button and the OK key both close the form with OK.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Any result other than OK may close the dialog, even with an empty picker.
+			if ((DialogResult == DialogResult.OK) && (AktiverPicker.ZephirValue == null))
+			{
+				PrüfeTermine();
+				AktiverPicker.Focus();
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
 		/// <summary>
 		/// Returning true marks the key as handled, so it is not passed on to the focused control.
+		/// This also applies when OnFormClosing keeps the dialog open.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -258,35 +298,52 @@
 		}
 
 		/// <summary>
-		/// The threshold is the same next full hour used by rbRichtung_CheckedChanged. For example,
-		/// at 14:20 the threshold is 15:00, so 14:30 turns red and 15:00 stays black.
-		/// </summary>
+		/// Attached in the designer code, so the hint follows the direction with either
+		/// constructor. Every switch of direction changes rbVorwärts, so one button is enough.
+		/// </summary>
+		private void rbVorwärts_CheckedChanged(object sender, EventArgs e)
+		{
+			PrüfeTermine();
+		}
+
 		private void zdtVorwärts_ContentChanged(object sender, EventArgs e)
 		{
-			DateTime now = DateTime.Now.AddHours(1);
-			now = now.Date.AddHours(now.Hour);
+			PrüfeTermine();
+		}
+
+		private void zdtRückwärts_ContentChanged(object sender, EventArgs e)
+		{
+			PrüfeTermine();
+		}
+
+		/// <summary>
+		/// Colors both pickers and explains the state of the selected one in the hint line. The
+		/// other picker gets no hint, because Datum does not read it.
+		/// </summary>
+		private void PrüfeTermine()
+		{
+			DateTime grenze = NächsteVolleStunde();
 
 			// A date before the next full hour is shown in red. This only marks it and does not
 			// prevent it.
-			if ((zdtVorwärts.ZephirValue != null) && (DateTime.Compare(zdtVorwärts.ZephirValue.Date, now) < 0))
-				zdtVorwärts.ForeColor = Color.Red;
+			zdtVorwärts.ForeColor = LiegtVor(zdtVorwärts, grenze) ? Color.Red : Color.Black;
+			zdtRückwärts.ForeColor = LiegtVor(zdtRückwärts, grenze) ? Color.Red : Color.Black;
+
+			if (AktiverPicker.ZephirValue == null)
+				laHinweis.Text = "Bitte ein Datum für die gewählte Richtung eingeben.";
+			else if (LiegtVor(AktiverPicker, grenze))
+				laHinweis.Text = "Datum liegt vor der nächsten vollen Stunde (" + grenze.ToString("HH:mm") + ").";
 			else
-				zdtVorwärts.ForeColor = Color.Black;
-		}
-
-		/// <summary>
-		/// Applies the same rule as the forward picker: a date before the next full hour is shown
-		/// in red.
-		/// </summary>
-		private void zdtRückwärts_ContentChanged(object sender, EventArgs e)
-		{
-			DateTime now = DateTime.Now.AddHours(1);
-			now = now.Date.AddHours(now.Hour);
-
-			if ((zdtRückwärts.ZephirValue != null) && (DateTime.Compare(zdtRückwärts.ZephirValue.Date, now) < 0))
-				zdtRückwärts.ForeColor = Color.Red;
-			else
-				zdtRückwärts.ForeColor = Color.Black;
+				laHinweis.Text = "";
+		}
+
+		/// <summary>
+		/// An empty picker never counts as too early. For example, with a threshold of 15:00 the
+		/// result is true for 14:30 and false for 15:00.
+		/// </summary>
+		private static bool LiegtVor(ZephirDateTimePicker picker, DateTime grenze)
+		{
+			return (picker.ZephirValue != null) && (DateTime.Compare(picker.ZephirValue.Date, grenze) < 0);
 		}
 
 		#region Code von Component Designer generiert
@@ -327,6 +384,7 @@
 			this.cbUA = new WindowsControlLibrary.BaseControls.ZephirCheckBox();
 			this.label2 = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.label1 = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.laHinweis = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.buttonPanel.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.gbMat.SuspendLayout();
@@ -342,7 +400,7 @@
 			// 
 			// buttonPanel
 			// 
-			this.buttonPanel.Location = new System.Drawing.Point(0, 285);
+			this.buttonPanel.Location = new System.Drawing.Point(0, 309);
 			this.buttonPanel.Size = new System.Drawing.Size(394, 40);
 			// 
 			// rbVorwärts
@@ -354,6 +412,7 @@
 			this.rbVorwärts.TabIndex = 1;
 			this.rbVorwärts.TabStop = true;
 			this.rbVorwärts.Text = "Vorwärtsterminierung";
+			this.rbVorwärts.CheckedChanged += new System.EventHandler(this.rbVorwärts_CheckedChanged);
 			// 
 			// rbRückwärts
 			// 
@@ -407,10 +466,11 @@
 			this.groupBox1.Controls.Add(this.zdtVorwärts);
 			this.groupBox1.Controls.Add(this.rbRückwärts);
 			this.groupBox1.Controls.Add(this.rbVorwärts);
+			this.groupBox1.Controls.Add(this.laHinweis);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(394, 285);
+			this.groupBox1.Size = new System.Drawing.Size(394, 309);
 			this.groupBox1.TabIndex = 5;
 			this.groupBox1.TabStop = false;
 			// 
@@ -511,6 +571,17 @@
 			this.label2.Text = "ab:";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// laHinweis
+			// 
+			this.laHinweis.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.laHinweis.ForeColor = System.Drawing.Color.Red;
+			this.laHinweis.Location = new System.Drawing.Point(8, 282);
+			this.laHinweis.Name = "laHinweis";
+			this.laHinweis.Size = new System.Drawing.Size(378, 19);
+			this.laHinweis.TabIndex = 15;
+			this.laHinweis.Text = "";
+			this.laHinweis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(200, 40);
@@ -523,7 +594,7 @@
 			// EinplanungDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(394, 325);
+			this.ClientSize = new System.Drawing.Size(394, 349);
 			this.Controls.Add(this.groupBox1);
 			this.Name = "EinplanungDialog";
 			this.Text = "Planungskriterium";
